ExcludePolygons on the polygon overlay view model returns every exclude polygon, including collapsed ones, while the overlay and NumberOfExcludedAreas only consider the visible ones. A consumer that wants the areas actually in effect has to filter the view models and convert the points itself. Offer these directly as a read-only VisibleExcludePolygons, in the same camera coordinates, and leave ExcludePolygons and the overlay as they are.

Exclude polygons are seen in two different ways here. ExcludePolygons converts the points of every exclude view model and, as its own comment says, does not filter by visibility. NumberOfExcludedAreas counts only the view models whose PolygonVisibility is Visible, and OverlayGeometry unions only those into the area it cuts out. So the count and the drawing agree with each other, while the only list of points handed out follows a wider rule. Anyone who needs the points of the shown areas must go back to the view models, repeat the visibility test and repeat the call to TransformToCameraCoordinates with the right Width and Height.

Take four exclude view models, the first two Visible and the last two Collapsed. Today NumberOfExcludedAreas gives 2 and the overlay cuts out two areas, but ExcludePolygons gives four point lists, with nothing in the result to tell which two are in effect. With VisibleExcludePolygons the same state gives two lists, the first two, in collection order and converted exactly as ExcludePolygons converts them. ExcludePolygons still gives four.

Filtering ExcludePolygons itself would be shorter, but it would silently drop entries for whoever reads it today. A caller that saves the polygons probably wants the collapsed ones kept, so that showing them again does not lose their shape. A separate property leaves that choice to the caller. I also don't want a third copy of the visibility test. The count and the overlay loop already carry one each, and a new list with its own copy could drift from them. One private sequence of the visible view models can serve all three, so the number, the drawing and the points rest on the same condition. The control binds its path data to OverlayGeometry, so that getter has to keep producing the same shape. It does: the loop walks the same collection in the same order, skips the same entries and combines the rest with the same union.

With no visible excludes the new list is empty rather than null, and the overlay's starting geometry stays empty as before. A view model set to Hidden is treated like a Collapsed one, because the test is for Visible only, which is already the rule for the count. The list is built anew on each read from the Width and Height of that moment, so it is a snapshot and does not follow later edits. If consumers hold this view model through an interface, that interface probably needs the member as well; this still has to be checked.

A test should set up a mix of visible and collapsed excludes, preferably with a collapsed one in the middle, and check that VisibleExcludePolygons holds only the visible ones in order, that its length equals NumberOfExcludedAreas, and that ExcludePolygons still returns all of them. A second case with everything collapsed should pin the empty list.

@@ -118,12 +118,39 @@
             get
             {
                 // Collapsed exclude polygons are returned too; visibility is not filtered here.
+                // VisibleExcludePolygons returns only the shown ones.
                 return this.ExcludePolygonViewModels
                     .Select(excludePolygonViewModel => PolygonMath.TransformToCameraCoordinates(excludePolygonViewModel.Polygon, this.Width, this.Height))
                     .ToList();
             }
         }
 
+        /// <summary>
+        /// The exclude polygons that are currently shown, in collection order and converted in the
+        /// same way as ExcludePolygons.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Point>> VisibleExcludePolygons
+        {
+            get
+            {
+                return this.VisibleExcludePolygonViewModels
+                    .Select(excludePolygonViewModel => PolygonMath.TransformToCameraCoordinates(excludePolygonViewModel.Polygon, this.Width, this.Height))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shared by VisibleExcludePolygons, NumberOfExcludedAreas and OverlayGeometry, so all
+        /// three agree on which exclude polygons are in effect.
+        /// </summary>
+        private IEnumerable<IPolygonControlViewModel> VisibleExcludePolygonViewModels
+        {
+            get
+            {
+                return this.ExcludePolygonViewModels.Where(excludePolygonViewModel => excludePolygonViewModel.PolygonVisibility == Visibility.Visible);
+            }
+        }
+
         public double Width
         {
             get
@@ -162,7 +189,7 @@
             {
                 // Counts only visible view models, so after setting a value larger than the
                 // collection, the getter returns the collection size instead.
-                return this.ExcludePolygonViewModels.Count(excludedPolygonViewModel => excludedPolygonViewModel.PolygonVisibility == Visibility.Visible);
+                return this.VisibleExcludePolygonViewModels.Count();
             }
             set
             {
@@ -189,12 +216,9 @@
                 // Starts empty and unions in each visible exclude geometry, so with no visible
                 // excludes the exclusion below removes nothing.
                 Geometry geometry = new GeometryGroup();
-                foreach (var excludedPolygonViewModel in ExcludePolygonViewModels)
-                {
-                    if (excludedPolygonViewModel.PolygonVisibility == Visibility.Visible)
-                    {
-                        geometry = Geometry.Combine(geometry, excludedPolygonViewModel.Geometry, GeometryCombineMode.Union, default);
-                    }
+                foreach (var excludedPolygonViewModel in this.VisibleExcludePolygonViewModels)
+                {
+                    geometry = Geometry.Combine(geometry, excludedPolygonViewModel.Geometry, GeometryCombineMode.Union, default);
                 }
 
                 // The second child is the include area minus the visible excludes. Under
